Spring pong loses leaderboard and achievement reports too easily. A new best score is sent only once, when the game-over menu opens. If the player is signed out then, or the report fails, the record is saved on the device but never reaches the leaderboard. A later tie does not count as a new record, so it is never retried. Achievements have the opposite problem: they are re-sent every frame while the score sits in a band, and they are missed entirely if nobody is signed in at that moment. Earned records and achievements should reach the service once the player signs in, and each should be sent only once.

Today the round reports to the social service in two places. In the game-over branch of Update, a score strictly higher than the stored "MaximaSpring" is passed to Social.ReportScore with an empty callback, and then written to PlayerPrefs. At the end of Update, while Social.localUser.authenticated holds, a score in [500, 600) or [1500, 1800) triggers Social.ReportProgress for one of two achievements, again with an empty callback. Nothing remembers whether a report was made or whether it succeeded.

That causes three separate losses. First, the leaderboard report is attempted exactly once. If the player is signed out at that moment, or the call fails, "MaximaSpring" is still updated. Every later round compares against that stored value with a strict greater-than, so the same score never qualifies again. For example, a death at 800 against a stored 600 while signed out reports nothing that arrives and stores 800. The next round scoring 800 reports nothing, because 800 is not greater than 800. The record is stuck on the device.

Second, achievements depend on being signed in while the score sits inside the band. A player who reaches 600 before sign-in has finished never gets the first achievement from that round. Third, the opposite case: while signed in, every frame between 500 and 590 sends a fresh ReportProgress, which the existing comment already admits. That is many identical requests for one unlock.

What I want is a small persistent record of what has been earned and what the service has confirmed, plus a resend of anything unconfirmed once a session exists. The file already leans on PlayerPrefs for every piece of saved state ("Mute", "MaximaSpring", "MuertesTotales"), so I keep to that. I add a "PendienteSpring" key holding a record score that has not been accepted yet, with 0 meaning nothing pending. Each achievement gets a "LogroSpring" key plus its index, with three states: 0 not earned, 1 earned but unconfirmed, 2 confirmed. The existing keys keep their meaning and format, so saved bests and mute settings are untouched.

The two achievements move into a pair of parallel arrays, logros and umbralesLogros, holding the ids and the thresholds 500 and 1500. I drop the upper bounds of the bands. Score only rises through Puntos in steps of 10 from zero, so any round that reaches 1800 has already passed 1500. A plain threshold therefore unlocks exactly what the band did, without relying on the score still being inside the window when someone signs in. Because the PlayerPrefs key is built from the array index, the order of the arrays becomes part of the saved format. I note that in the comment so nobody reorders them casually.

Next, where to check thresholds. The score only changes in Puntos, so I call the check right after the increment there instead of polling every frame in Update. The check, ComprobarLogros, marks an achievement as earned (0 to 1) the first time the threshold is met, whether or not anyone is signed in. It sends the report immediately only when authenticated. Because the send is tied to the 0-to-1 transition, it happens at most once per achievement ever, not once per frame. The existing guard in Puntos that ignores hits after a death still applies, so a ball touched during the 1.3-second death delay cannot unlock anything.

For the leaderboard, the game-over branch keeps its strict comparison and still writes "MaximaSpring". It also writes the same value to "PendienteSpring" and calls ReportScore only when authenticated. I keep the existing leaderboard id string exactly as it is, just moved into a helper, EnviarPuntuacion, that the game-over branch and the resend path share. If the report cannot be made now, the pending value waits for the next opportunity instead of being dropped.

The resend path is a method that runs once per scene, on the first Update frame where Social.localUser.authenticated is true. It sends the pending score if it is above zero, and every achievement in state 1. Running it once per scene, rather than every frame while something is pending, avoids turning a failing service into a per-frame flood. Reiniciar reloads the scene, so each new round gets one more attempt. Start already starts authentication when the player is not signed in, so in the usual case the resend fires shortly after the round begins. A sign-in that completes mid-round is picked up on that frame too.

Confirmations need care. Depending on the platform, the social callbacks may not arrive on the main thread, and PlayerPrefs must not be touched from anywhere else. So the callbacks only set plain fields: a bool per achievement in logrosConfirmados, and the confirmed value in puntuacionConfirmada. A method called at the end of every Update, GuardarConfirmaciones, turns those into PlayerPrefs writes. It moves a confirmed achievement to state 2, so it is never resent. It clears "PendienteSpring" only if the confirmed value is at least the stored pending one. That way a higher record stored after the report went out is not wiped by the older confirmation.

I size logrosConfirmados with a field initializer of two, matching the two entries in logros, instead of building it in Start. The update loop touches the array every frame, and I do not want it to depend on Start having run first. The comment says the two lengths must match.

One edge case is a duplicate send. If authentication finishes between the physics step that calls Puntos and the Update that runs the once-per-scene resend, an achievement reaching state 1 in that window can go out twice. Reporting 100 percent progress twice is harmless, and the state still ends at 2 after either confirmation. Another edge case is players who unlocked achievements before this change. They have no "LogroSpring" keys, so the achievement is reported once more when they next reach the threshold. That is equally harmless. A failed report leaves state 1, or the pending score, in place for the next scene, which is the point.

Two worked cases. A signed-in round that climbs from 490 to 600: today ReportProgress goes out on every frame with a score from 500 through 590. With the new code, the Puntos call that lifts the score to 500 sets "LogroSpring0" to 1 and sends a single report. A successful callback then flips it to 2 on the next Update, and nothing else is ever sent for it. A signed-out death at 800 over a stored 600: today "MaximaSpring" becomes 800 and the leaderboard never sees it. Now "MaximaSpring" and "PendienteSpring" both become 800. The next scene sends 800 once sign-in succeeds, and "PendienteSpring" drops to 0 when the service confirms.

Nothing a caller relies on changes. Iniciar, Reiniciar, Menu, Pausar and Despausar are untouched. The messages Puntos, Choque, Cambio and the rest keep their names. The on-screen scores and "MaximaSpring" behave as before, so the score text checks still hold.

A test should drive Puntos past 500 while signed out and check that "LogroSpring0" reads 1 and no report was made. It should then force a confirmed callback and check that the key becomes 2. It should also check that a death with a new best writes "PendienteSpring", and that a confirmation of a lower value leaves a higher pending score alone.

@@ -3,7 +3,9 @@
  * units per second, up or down as Subir and Bajar choose. Private handlers that can be reached by
  * name through SendMessage score points, end the round, recolor the balls and the player, and
  * shift the platforms. Choque stamps the death time in tiempoover. 1.3 seconds later, Update shows
- * the game-over menu, saves the best score and shows an ad.
+ * the game-over menu, saves the best score and shows an ad. Earned achievements and new best scores
+ * are kept in PlayerPrefs until the service confirms them, and anything unconfirmed is sent again
+ * once per scene as soon as the player is signed in.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -49,6 +51,23 @@
 	public GameObject spritejugador;
 
 	private int muertesicasdesbloqueo;
+
+	// Achievements of this mode and the score each one needs. Their state is kept in PlayerPrefs
+	// under "LogroSpring" plus the index: 0 not earned, 1 earned but not yet confirmed by the
+	// service, 2 confirmed. The index is part of the saved key, so the order must not change.
+	private string[] logros = { "ACHIEVEMENT_ID_PLACEHOLDER_1", "ACHIEVEMENT_ID_PLACEHOLDER_2" };
+	private int[] umbralesLogros = { 500, 1500 };
+
+	/// <summary>
+	/// Written by the report callbacks and saved to PlayerPrefs in Update, so the callbacks never
+	/// touch PlayerPrefs themselves. logrosConfirmados holds one entry per entry in logros, and
+	/// puntuacionConfirmada stays 0 until a score is accepted.
+	/// </summary>
+	private bool[] logrosConfirmados = new bool[2];
+	private int puntuacionConfirmada;
+
+	// Pending reports go out once per scene, on the first frame with a signed-in player.
+	private bool pendientesEnviados;
 	public Text texto1;
 	public Text texto2;
 
@@ -107,10 +126,14 @@
 
 			puntuacionMaxima = PlayerPrefs.GetInt("MaximaSpring");
 			// Only a strictly higher score is saved and reported, so a tie leaves the stored
-			// maximum alone.
+			// maximum alone. The score is also kept as pending until the leaderboard accepts it,
+			// so a record made while signed out, or during a failed report, is not lost.
 			if(puntuacion > puntuacionMaxima) {
-				Social.ReportScore(puntuacion, "LEADERBOARD_ID_PLACEHOLDER", success => {});
 				PlayerPrefs.SetInt("MaximaSpring", puntuacion);
+				PlayerPrefs.SetInt("PendienteSpring", puntuacion);
+				if(Social.localUser.authenticated) {
+					EnviarPuntuacion(puntuacion);
+				}
 			}
 			menuover.SetActive(true);
 
@@ -136,15 +159,15 @@
 		}
 
 		if(Social.localUser.authenticated) {
-			// Score rises in steps of 10 through Puntos, so the report repeats every frame while
-			// the score sits in a band, for example from 500 through 590.
-			if(puntuacion >= 500 && puntuacion < 600) {
-				Social.ReportProgress("ACHIEVEMENT_ID_PLACEHOLDER_1", 100.0, success => {});
-			}
-			else if(puntuacion >= 1500 && puntuacion < 1800) {
-				Social.ReportProgress("ACHIEVEMENT_ID_PLACEHOLDER_2", 100.0, success => {});
-			}
-		}
+			// Anything left from a round without a signed-in player, or from a report that
+			// failed, is sent again once per scene as soon as a session exists. Achievements
+			// themselves are checked in Puntos, where the score changes.
+			if(!pendientesEnviados) {
+				pendientesEnviados = true;
+				EnviarPendientes();
+			}
+		}
+		GuardarConfirmaciones();
 	}
 
 	void Arriba() {
@@ -193,6 +216,42 @@
 		Musica.GetComponent<AudioSource>().Stop();
 	}
 
+	void EnviarPuntuacion(int valor) {
+		Social.ReportScore(valor, "LEADERBOARD_ID_PLACEHOLDER", success => {
+			if(success) {
+				puntuacionConfirmada = valor;
+			}
+		});
+	}
+
+	void EnviarPendientes() {
+		int pendiente = PlayerPrefs.GetInt("PendienteSpring");
+		if(pendiente > 0) {
+			EnviarPuntuacion(pendiente);
+		}
+		for(int i = 0; i < logros.Length; i++) {
+			if(PlayerPrefs.GetInt("LogroSpring" + i) == 1) {
+				EnviarLogro(i);
+			}
+		}
+	}
+
+	void GuardarConfirmaciones() {
+		for(int i = 0; i < logrosConfirmados.Length; i++) {
+			if(logrosConfirmados[i]) {
+				logrosConfirmados[i] = false;
+				PlayerPrefs.SetInt("LogroSpring" + i, 2);
+			}
+		}
+		// A confirmation only clears the pending score if no higher record was stored since.
+		if(puntuacionConfirmada != 0) {
+			if(puntuacionConfirmada >= PlayerPrefs.GetInt("PendienteSpring")) {
+				PlayerPrefs.SetInt("PendienteSpring", 0);
+			}
+			puntuacionConfirmada = 0;
+		}
+	}
+
 	public void Reiniciar () {
 		SceneManager.LoadScene("springpong");
 	}
@@ -227,11 +286,34 @@
 		// Hits after a death add nothing, so the final score is fixed at the moment of Choque.
 		if(tiempoover == 0) {
 			puntuacion = puntuacion + 10;
+			ComprobarLogros();
 			if(mute == 0) {
 				GetComponent<AudioSource>().loop = false;
 				GetComponent<AudioSource>().PlayOneShot(Spunto);
 			}
 		}
+	}
+
+	void ComprobarLogros() {
+		// Each achievement is marked as earned the first time the score reaches its threshold,
+		// whether or not anyone is signed in, and is sent at that moment only if possible. Score
+		// rises in steps of 10, so a threshold unlocks exactly what a band above it would.
+		for(int i = 0; i < logros.Length; i++) {
+			if(puntuacion >= umbralesLogros[i] && PlayerPrefs.GetInt("LogroSpring" + i) == 0) {
+				PlayerPrefs.SetInt("LogroSpring" + i, 1);
+				if(Social.localUser.authenticated) {
+					EnviarLogro(i);
+				}
+			}
+		}
+	}
+
+	void EnviarLogro(int indice) {
+		Social.ReportProgress(logros[indice], 100.0, success => {
+			if(success) {
+				logrosConfirmados[indice] = true;
+			}
+		});
 	}
 
 	void Cambio() {
